The coin counter on screen does not change when a customer pays. Some customer scripts add to the stored coin total without refreshing the display. Any change to the total should show at once, and earning coins should give a short visual pulse on the counter.

Today the coin total lives behind the `TotalCoins` property. Its getter and setter read and write the "Coins" key in PlayerPrefs. The only thing that writes that value into the `Counting` text is `AddCount`, and the setter does not call it. The property's own comment says as much: setting it does not refresh `Counting`. Some customer scripts, such as those for levels 3 and 5, do `TotalCoins += 20` or `+= 5` and never call `AddCount`, so the label stays stale. Others remember to call it. Every new caller has to remember the extra call, and the reward has no feedback beyond a number that may not even change.

I want the refresh inside the setter, so every write reaches the screen whoever the caller is. Calling `AddCount` from each customer script would repeat the same fix in two places and still leave the next one exposed. While the setter knows the old value, it can also tell an increase from a decrease. On an increase it plays a `DOPunchScale` on the counter's transform. DOTween is already used throughout this class, so this needs no new dependency. Before each punch I call `DOKill(true)` on the transform. That completes any running punch, so a quick `+= 20` followed by `+= 5` does not leave the scale drifting off its rest size.

There are a few edge cases. `AddCount` throws if `Counting` is unassigned, and the setter never threw before. So the setter stores the value first and skips the display work when `Counting` is null. Callers that still call `AddCount` after adding only refresh twice, which is harmless. A decrease or an equal value refreshes the text without pulsing. A test should check that the label matches PlayerPrefs right after a set, and that the pulse happens only when the value rises.

Example: with 100 coins stored, `TotalCoins += 20` currently leaves 120 in PlayerPrefs while the label still reads "100". Afterwards the label reads "120" at once and the counter pulses. Setting `TotalCoins = 50` from 120 shows "50" and does not pulse.

@@ -412,13 +412,28 @@
         Counting.text = "" + PlayerPrefs.GetInt("Coins");
     }
     /// <summary>
-    /// Uses the same Coins key as AddCount. Setting it does not refresh Counting; AddCount must be
-    /// called again.
+    /// Uses the same Coins key as AddCount. Setting it refreshes Counting through AddCount when
+    /// Counting is assigned, and an increase briefly pulses the counter's scale.
     /// </summary>
     public int TotalCoins
     {
         get { return PlayerPrefs.GetInt("Coins", 0); }
-        set { PlayerPrefs.SetInt("Coins", value); }
+        set
+        {
+            int previous = PlayerPrefs.GetInt("Coins", 0);
+            PlayerPrefs.SetInt("Coins", value);
+            if (Counting == null)
+            {
+                return;
+            }
+            AddCount();
+            if (value > previous)
+            {
+                // Finish any running pulse first so repeated rewards keep the original scale.
+                Counting.transform.DOKill(true);
+                Counting.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.0f), 0.3f);
+            }
+        }
     }
 
     // Update is called once per frame
